Loading a customer's IDs by customer number always puts a copy of the basic record at the top of the table. A caller who wants only the loaded IDs cannot get them, an ID that is also the basic record appears twice, and a customer without a basic record makes the load fail. Callers should be able to choose, per load, between today's list, a list where the basic record is added only if that ID is not there yet, and a list without it. Neither new choice should fail when there is no basic record. Existing calls must behave as they do now.

LoadCustomerIdInfoByCustomerId does two jobs at once. It asks the held customerIdInfo object to load the customer's IDs into the caller's dataset, and then it fetches the basic record into a second dataset, basicData, and takes that record from Rows[0]. The header comment states the result: a copy of the basic record goes to the top of the same CUST_IDS table. The caller passes only a customer number and a dataset, so there is no way to ask for one job without the other.

That coupling has two visible consequences. If the basic record is also among the loaded rows, the caller gets it twice, because nothing between the load and the copy compares the two. And if the basic fetch returns no row, reading Rows[0] throws IndexOutOfRangeException, as the existing comment says. The loaded IDs are by then probably already in the caller's table, yet the call ends in an exception over a record the caller may not even want.

A concrete case makes the first point. Suppose the load yields two rows, one with CID_TYP_CD 1 and CID_ID "A100", the other with 2 and "B200", and the basic record is 1 and "A100". Today the table ends with three rows: A100, A100, B200. With the choice to add the record only when it is not listed, it ends with A100 and B200. With the choice to leave it out, the same two rows come back, and the basic record is not fetched at all.

The second case is a customer with those same two rows but no basic record. Today the call throws at Rows[0]. Both new choices return normally with two rows. The always-first choice still throws exactly as now, because I do not want to alter what existing callers may handle.

I want the choice to be an argument of the load and not a property on the object. A property would make one caller's setting leak into the next call on the same instance, and the load's result would depend on something set elsewhere. An argument keeps the decision at the call site, where the reader of the table also is.

An enum serves better than a boolean here. There are three meaningful outcomes, and two booleans would allow a combination that means nothing. BasicIdListing has AlwaysFirst, WhenNotListed and Omit, and a call reads plainly with any of them. AlwaysFirst is the first member, so an uninitialised value of the type also means the present behaviour.

The two-argument method stays with its name, parameters and void return, and passes AlwaysFirst on to the new three-argument one. Source that calls it compiles as before, and since the parameter counts differ there is no ambiguity between the two. On that path the order of work is also the same: load the IDs, create the row, fetch the basic record, read Rows[0]. The two extra conditions both test for WhenNotListed first, so under AlwaysFirst neither can end the method early.

Omit returns straight after the full load. Fetching the basic record and then dropping it would give the same table, but it would cost a second load and could fail for a reason the caller has just said does not matter. Returning before the row is created also means that this choice makes no demands on the copied columns beyond what the load itself needs.

WhenNotListed has to decide what counts as the same ID. I compare CID_TYP_CD and CID_ID together, since the same CID_ID value could occur under two different CID_TYP_CD values. Comparing all seven copied columns would be too strict: a differing CID_LST_MAINT_DT alone would bring the duplicate back. Both tables come from CustIdData, so the values probably have matching types, and object.Equals compares the boxed values without my having to know those types. It is an exact comparison, so a difference in case or trailing blanks counts as a different ID. I prefer that to guessing at a normalisation, because a surplus row is easier to notice than a missing one.

When the ID is already listed I leave the loaded row where it stands. The alternative is to remove it and put the basic copy at the top, but the copy carries only the seven copied columns, so anything else the loaded row holds would be lost. The price is that under WhenNotListed the top row is not guaranteed to be the basic record. A caller who relies on that position should stay with AlwaysFirst, and the enum comments make the difference clear.

The comparison goes through a small private helper that walks the target table. It skips rows in the Deleted state, because reading the current values of such a row throws. A fresh load probably never produces one, but the dataset belongs to the caller and may already hold rows, so the check is cheap protection. Rows the caller left in the table before the call count as listed too, which fits the wording of the choice. Two DBNull values compare as equal, so a basic record with neither column filled matches a loaded row that lacks both.

Two comments need to follow the code. The header says the method always adds the copy, which is no longer true of every call, so it has to describe the three choices. The note above the row creation says an empty basic result throws; that holds only under AlwaysFirst now, and it should say what WhenNotListed does instead.

A test should pin the A100 and B200 example under all three choices, checking row count and order, and that the two-argument call gives the same table as AlwaysFirst. It should add a basic record of 3 and "C300", which WhenNotListed must place at the top as a third row, and one sharing "A100" under type 2, which must not be taken for a match. The empty basic result needs its own cases: an exception under AlwaysFirst, two untouched rows otherwise. Such tests need control over what the held object returns, and how that object can be supplied still has to be checked.

@@ -3,8 +3,9 @@
  * forwards its arguments to that instance and returns its result unchanged. Load methods pass a
  * caller-supplied CustIdData down rather than returning one, and the caller reads its CUST_IDS
  * table afterwards. LoadCustomerIdInfoByCustomerId is the only method with logic of its own. After
- * the full load it fetches the basic record into a separate dataset and puts a copy of that record
- * at the top of the same table.
+ * the full load it can fetch the basic record into a separate dataset and put a copy of that record
+ * at the top of the same table. BasicIdListing selects whether that happens always, only when the
+ * ID is not in the table yet, or not at all; without a choice it happens always.
  */
 using System.Data;
 
@@ -17,6 +18,21 @@
 
 namespace Lorrolio.CRMS.BLL
 {
+	/// <summary>
+	/// How LoadCustomerIdInfoByCustomerId treats the basic record.
+	/// </summary>
+	public enum BasicIdListing
+	{
+		/// <summary>A copy always goes in at the top; a missing basic record is an error.</summary>
+		AlwaysFirst,
+
+		/// <summary>A copy goes in at the top unless the same ID is already in the table.</summary>
+		WhenNotListed,
+
+		/// <summary>The basic record is neither fetched nor added.</summary>
+		Omit
+	}
+
 	public class CustomerIdInfo
 	{		
 		#region 私有成员
@@ -46,15 +62,39 @@
 
 		public void LoadCustomerIdInfoByCustomerId(string customerId, CustIdData customerIdData)
 		{
+			LoadCustomerIdInfoByCustomerId(customerId, customerIdData, BasicIdListing.AlwaysFirst);
+		}
+
+		/// <summary>
+		/// Loads the IDs of a customer; basicIdListing decides whether the basic record joins them.
+		/// </summary>
+		public void LoadCustomerIdInfoByCustomerId(string customerId, CustIdData customerIdData, BasicIdListing basicIdListing)
+		{
 			customerIdInfo.LoadCustomerIdInfoByCustomerId(customerId, customerIdData);
 
+			if (basicIdListing == BasicIdListing.Omit)
+			{
+				return;
+			}
+
 			// The row is built from the target table's own schema, so all seven copied columns
-			// must exist in CUST_IDS of both datasets. basicRow is Rows[0], so an empty basic
-			// result throws IndexOutOfRangeException before anything is inserted.
+			// must exist in CUST_IDS of both datasets. basicRow is Rows[0], so under AlwaysFirst
+			// an empty basic result throws IndexOutOfRangeException before anything is inserted,
+			// while WhenNotListed returns with the loaded rows alone.
 			DataRow customerIdRow = customerIdData.Tables["CUST_IDS"].NewRow();
 			CustIdData basicData = new CustIdData();
 			customerIdInfo.LoadBasicCustomerIdInfoByCustomerId(customerId, basicData);
+			bool onlyWhenNotListed = (basicIdListing == BasicIdListing.WhenNotListed);
+			if (onlyWhenNotListed && basicData.Tables["CUST_IDS"].Rows.Count == 0)
+			{
+				return;
+			}
+
 			DataRow basicRow = basicData.Tables["CUST_IDS"].Rows[0];
+			if (onlyWhenNotListed && IsIdListed(customerIdData.Tables["CUST_IDS"], basicRow))
+			{
+				return;
+			}
 
 			customerIdRow["CDE_CODE_DESCR"] = basicRow["CDE_CODE_DESCR"];
 			customerIdRow["CID_ID"] = basicRow["CID_ID"];
@@ -79,6 +119,33 @@
 
 		#endregion 通过客戶编号从数据库得到CustomerIdInfo的一条记录（通过DataSet返回记录集）
 
+
+		#region 判断证件是否已经在记录集中
+
+		/// <summary>
+		/// Tells whether idTable already holds the ID in idRow. Two rows are the same ID when
+		/// both CID_TYP_CD and CID_ID match exactly.
+		/// </summary>
+		private static bool IsIdListed(DataTable idTable, DataRow idRow)
+		{
+			foreach (DataRow listedRow in idTable.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (listedRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if (object.Equals(listedRow["CID_TYP_CD"], idRow["CID_TYP_CD"])
+					&& object.Equals(listedRow["CID_ID"], idRow["CID_ID"]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion 判断证件是否已经在记录集中
 
 		#region 更新数据库中CustomerIdInfo的一条记录
 
